The exclusion blend can leave a pixel whose color channels are higher than its own alpha, which is not a valid premultiplied color. It happens where two faint layers overlap: with every channel of source and destination at 10 under a full mask, the colors come out as 20 and the alpha as 19. Later compositing can then turn such pixels too bright. In all four overloads, no blended pixel should end with a color above its alpha; a color that would is lowered to the alpha, even when the input was already out of range. Alpha results must stay as they are.

The blend treats its channels as premultiplied: a partial mask scales all four source channels together, and the color sum works on the stored values without dividing by alpha. In that representation a color channel may never exceed the alpha of its pixel. The present lines compute ba, ga, ra and aa separately, then store them as they come, so nothing enforces that relation on the result.

The cause is rounding. Each color is one large sum, 255*(s + d) - 2*s*d, to which 255 is added before the shift by 8, so a fraction tends to push the color up. Alpha is al + aa minus a product rounded the same way. There the upward rounding sits on the subtracted term, so it pushes alpha down. On mid-range values the extra s*d subtracted from the color hides the difference. On small values it does not, and color can land one step above alpha.

Take source and destination with every channel at 10 and a full mask. The color sum is 5100 - 200 = 4900, plus 255 is 5155, and the shift gives 5155 >> 8 = 20. Alpha is 20 - ((100 + 255) >> 8) = 19. In the packed layout the pixel is stored today as 0x13141414. With the colors held to the new alpha it becomes 0x13131313. The exact colors are about 19.2 and the exact alpha about 19.6, so 19 is also the closer color value.

For contrast, with every channel at 128 on both sides, the color is (65280 - 32768 + 255) >> 8 = 127 and alpha is 192. The relation already holds, so the stored pixel does not change. An opaque destination is also untouched: with aa at 255 the product term returns al exactly, the union is 255, and no byte can be above that. For valid premultiplied input, the correction therefore reaches only faint overlaps and moves a color by a single step.

I considered giving alpha the same single-sum rounding as the colors, which would also restore the ordering for valid input. It would shift ordinary alphas, though: the 128 and 128 case would drop from 192 to 191, and the existing comment documents 192. Splitting the color the way alpha is split is worse, because white over white would give 510 - 509 = 1 instead of the black that exclusion should produce. Capping the color after both results are known leaves every alpha alone and alters only pixels that break the rule.

The cap has to compare against the new aa, not the destination alpha that was read, so it belongs after the union and before the store. All four overloads repeat the same arithmetic, two writing a packed int and two writing four bytes, so each needs it. I keep it inline with plain comparisons, because that is how these loops already spell out their per-channel work. The comment at the top describes the color result as the bare formula, so it should mention the cap as well.

One consequence deserves care. If a caller hands in a color that is already above its alpha, the result can now be lowered by more than one step when the blended alpha is below 255. That is consistent with premultiplied data, but a destination that leaves its alpha byte at zero as unused would see its colors pulled down. The program places an instance of this class in keywordsList[11], so it is probably picked by index as one of several blend modes; whether any surface there ignores alpha still has to be checked.

A test should run the all-10 case through each overload and expect 19 in all four channels, with alpha unchanged from today. It should also pin the 128 case at color 127 and alpha 192, and an opaque white over opaque white pixel at color 0 and alpha 255. A sweep over premultiplied pairs of equal gray source and destination values, asserting that color never exceeds alpha, would cover the rule itself.

@@ -5,7 +5,7 @@
  * mask below 255 scales all four source channels, and a source alpha left at 0 skips it too.
  * Otherwise each color channel becomes 255*(s + d) - 2*s*d (the exclusion formula on the stored
  * values) and alpha becomes the union s + d - s*d. Every divide by 255 is approximated as (x +
- * 255) >> 8.
+ * 255) >> 8. A color channel that ends up above the new alpha is lowered to that alpha.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -70,6 +70,21 @@
                         ra = (byte)(((rl * aa + ra * al - 2 * rl * ra + rl * iba + ra * ial) + 255) >> 8);
                         // Alpha union; al 128 and aa 128 give 256 - ((16384 + 255) >> 8) = 192.
                         aa = (byte)(al + aa - (((al * aa) + 255) >> 8));
+                        // The color sums round up while the union rounds down, so with every
+                        // channel at 10 the color gives 20 and alpha 19. A premultiplied color
+                        // must not exceed its alpha, so each channel is capped at the new aa.
+                        if (ba > aa)
+                        {
+                            ba = aa;
+                        }
+                        if (ga > aa)
+                        {
+                            ga = aa;
+                        }
+                        if (ra > aa)
+                        {
+                            ra = aa;
+                        }
                         // Repacked in the same layout it was read in; an aa of 128 or more lands
                         // in the sign bit, so the stored int is negative but carries the same
                         // bits.
@@ -115,6 +130,18 @@
                         ga = (byte)(((gl * aa + ga * al - 2 * gl * ga + gl * iba + ga * ial) + 255) >> 8);
                         ra = (byte)(((rl * aa + ra * al - 2 * rl * ra + rl * iba + ra * ial) + 255) >> 8);
                         aa = (byte)(al + aa - (((al * aa) + 255) >> 8));
+                        if (ba > aa)
+                        {
+                            ba = aa;
+                        }
+                        if (ga > aa)
+                        {
+                            ga = aa;
+                        }
+                        if (ra > aa)
+                        {
+                            ra = aa;
+                        }
                         timer[nextContainer + i] = (aa << 24) + (ba << 16) + (ga << 8) + ra;
                     }
                 }
@@ -156,6 +183,18 @@
                         ga = (byte)(((gl * aa + ga * al - 2 * gl * ga + gl * iba + ga * ial) + 255) >> 8);
                         ra = (byte)(((rl * aa + ra * al - 2 * rl * ra + rl * iba + ra * ial) + 255) >> 8);
                         aa = (byte)(al + aa - (((al * aa) + 255) >> 8));
+                        if (ba > aa)
+                        {
+                            ba = aa;
+                        }
+                        if (ga > aa)
+                        {
+                            ga = aa;
+                        }
+                        if (ra > aa)
+                        {
+                            ra = aa;
+                        }
                         // Written back in the order it was read, with alpha last at offset 3.
                         timer[nextContainer + (4 * i)] = ba;
                         timer[nextContainer + (4 * i) + 1] = ga;
@@ -200,6 +239,18 @@
                         ga = (byte)(((gl * aa + ga * al - 2 * gl * ga + gl * iba + ga * ial) + 255) >> 8);
                         ra = (byte)(((rl * aa + ra * al - 2 * rl * ra + rl * iba + ra * ial) + 255) >> 8);
                         aa = (byte)(al + aa - (((al * aa) + 255) >> 8));
+                        if (ba > aa)
+                        {
+                            ba = aa;
+                        }
+                        if (ga > aa)
+                        {
+                            ga = aa;
+                        }
+                        if (ra > aa)
+                        {
+                            ra = aa;
+                        }
                         timer[nextContainer + (4 * i)] = ba;
                         timer[nextContainer + (4 * i) + 1] = ga;
                         timer[nextContainer + (4 * i) + 2] = ra;
